The swipe tests only check what happens past the last sight (sight 4). Nothing checks the first sight: a long swipe the other way at sight 0 could move the camera past the start, or leave it off centre, and the suite would not notice. I want both ends covered the same way. A long swipe outward and a short one should each leave the sight number and the camera position unchanged.

The existing swipe test opens the shop at sight 0. It makes a 20-pixel swipe and a 300-pixel swipe, jumps to sight 4 through ShopTests.Swipe, and then checks that a further Swipe(-300) keeps currentSightNum at 4. It also checks that Swipe(300) goes back to 3. Negative pixels move towards higher sights, so the test clamps the upper end and never the lower one. At sight 0, Swipe(300) asks for sight -1, and no assertion covers that. The upper-end check also looks only at currentSightNum. The camera's x is compared just once, at sight 0 after the short swipe. The sight index could stay clamped while the camera snaps to a point beyond the last sight, and the test would still pass.

I don't want to stretch the existing Fact further. Each end should fail on its own, and the two cases are mirror images. That suits a Theory with two InlineData rows: (0, 300f) and (4, -300f). Each row names a sight at an end and the outward swipe. The test reaches the sight through ShopTests.Swipe("SwipeRight", "SwipeLeft", sight), the call the existing test already uses for 4. For sight 0, that helper probably does nothing when the shop already shows sight 0. That still needs checking, so I assert currentSightNum equals the sight before any swipe. A wrong setup then fails plainly, not as a false clamp failure. I record the camera's x at that point and compare against it later. Hard-coding the x of sight 4 would tie the test to scene layout, and the 0 for sight 0 is already pinned elsewhere.

After the long outward swipe, the test checks the sight number and the camera x to two decimals, as the first test does. It then makes a short swipe in the same direction, pixels / 15. That is 20 pixels for the first row and -20 for the second, the same size the first test uses for its snap-back. At an end this hits the clamp and the snap-back together, so it should also change nothing.

For the row (0, 300f), today's suite has no line that runs Swipe(300) at sight 0. Under the new test, currentSightNum must stay 0 and x must stay at its recorded value, which the first test shows to be 0. For (4, -300f), the existing test already asserts sight 4. The new case also asserts that x equals the value recorded at sight 4 before the swipe.

Both rows start with ShopTests.ToShop(), as every test here does, and leave the camera at an end sight. The existing tests already leave the camera wherever they stop, so this adds no new cleanup need. The file's header comment lists what the tests cover, so I extend it to mention swipes past either end.

@@ -1,6 +1,6 @@
 /*
- * Shop rule tests covering camera swipes between sights, the five page dots, balls stacking and
- * squashing on the cone, and the coins a customer pays. Swipe and Drop drive the game through
+ * Shop rule tests covering camera swipes between sights and past either end of them, the five page
+ * dots, balls stacking and squashing on the cone, and the coins a customer pays. Swipe and Drop drive the game through
  * mouse input and return once it has settled. Build.Get reads private fields by name to compare
  * with expected values.
  */
@@ -47,6 +47,27 @@
 			Assert.Equal(4, CameraDrag.Instance.currentSightNum);
 			Swipe(300);
 			Assert.Equal(3, CameraDrag.Instance.currentSightNum);
+		}
+
+		[Theory]
+		[InlineData(0, 300f)]
+		[InlineData(4, -300f)]
+		public void ASwipePastEitherEndLeavesTheSightAndCameraWhereTheyWere(int sight, float pixels)
+		{
+			ShopTests.ToShop();
+			// Reaches the end sight the way the test above reaches sight 4, then records where the
+			// camera rests there.
+			ShopTests.Swipe("SwipeRight", "SwipeLeft", sight);
+			Assert.Equal(sight, CameraDrag.Instance.currentSightNum);
+			float x = CameraDrag.Instance.transform.position.x;
+			// A long swipe outward and then a short one (a fifteenth as far, 20 pixels) both keep
+			// the sight and the camera's x as they were.
+			Swipe(pixels);
+			Assert.Equal(sight, CameraDrag.Instance.currentSightNum);
+			Assert.Equal(x, CameraDrag.Instance.transform.position.x, 2);
+			Swipe(pixels / 15);
+			Assert.Equal(sight, CameraDrag.Instance.currentSightNum);
+			Assert.Equal(x, CameraDrag.Instance.transform.position.x, 2);
 		}
 
 		[Fact]
